The balance report options hold five account levels and five centro levels, but cannot say whether either group filters anything. Callers must test each string themselves and can easily miss a level. Let the options answer this for each group, without changing the serialized contract.

Each level is a plain string property over its own field. CuentaNivel5 just stores and returns _cuentaNivel5, and CentroNivel5 does the same with _centroNivel5. Nothing next to them speaks for the group, so code that only wants to know whether the report is narrowed by account or by centro has to repeat the check for every level. The web service code already tests several of these levels one at a time with string.IsNullOrEmpty, and the balance screen fills them straight from text boxes, so an untouched level probably arrives as an empty string rather than null.

I want two read-only answers on the options class, TieneFiltroCuentas and TieneFiltroCentros, each true when at least one of its five levels has text. Looking only at the first level would be shorter, but a caller may set a deeper level and leave the first blank, and that is still a filter. I also rule out a stored flag with a setter, because it could drift from the strings it describes. Computing from the fields on every read avoids that.

Neither property gets DataMember. The class is opt-in through its attributes, so the data contract keeps its present members and an older peer sees no difference. The receiving side works out the answer from the levels it was sent. I keep IsNullOrEmpty rather than a whitespace test so the answer agrees with the checks callers make today: a level holding a single space counts as a filter in both.

Take CuentaNivel1 as "" and CuentaNivel5 as "03". Today a caller reads those two values and must combine them, along with the other three, by hand; with the new property TieneFiltroCuentas gives true. If all five centro levels are null or "", TieneFiltroCentros gives false. A test should set each level alone in turn, cover the all-null and all-empty cases, confirm that an account level does not affect the centro answer, and check that neither new name appears in DataContractSerializer output.

@@ -267,6 +267,19 @@
             get { return _cuentaNivel5; }
         }
         /// <summary>
+        /// True when at least one of the five account levels has text. It is not a DataMember, so
+        /// each side computes it from the levels and the contract does not carry it.
+        /// </summary>
+        public Boolean TieneFiltroCuentas
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_cuentaNivel1) || !string.IsNullOrEmpty(_cuentaNivel2)
+                    || !string.IsNullOrEmpty(_cuentaNivel3) || !string.IsNullOrEmpty(_cuentaNivel4)
+                    || !string.IsNullOrEmpty(_cuentaNivel5);
+            }
+        }
+        /// <summary>
         /// SoloImprimirCol1 and SoloImprimirCol2 can both be true at once, since nothing here makes
         /// them exclusive.
         /// </summary>
@@ -317,6 +330,18 @@
             get { return _centroNivel5; }
         }
         /// <summary>
+        /// Same as TieneFiltroCuentas, for the five centro levels; also not a DataMember.
+        /// </summary>
+        public Boolean TieneFiltroCentros
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_centroNivel1) || !string.IsNullOrEmpty(_centroNivel2)
+                    || !string.IsNullOrEmpty(_centroNivel3) || !string.IsNullOrEmpty(_centroNivel4)
+                    || !string.IsNullOrEmpty(_centroNivel5);
+            }
+        }
+        /// <summary>
         /// EsPresupuesto, esComparativo and EsBalance are separate flags, and the class allows any
         /// combination of them.
         /// </summary>
